A window's five own values, the two overall sizes, the predefined type, the partitioning type and the user-defined partitioning label, are listed twice in IfcWindow: once for reading a STEP record and once for writing it. Nothing but a comment keeps the two lists in step. If one changes without the other, values land in the wrong positions, and swapped sizes would go unnoticed because they share a type. The order of these values should be stated in one place that governs both directions. Records read and written today must stay exactly the same, including for IfcWindowStandardCase.

ParceStepRepresentation, once it has set the counter to 1, and GenerateStepRepresentation, from its first line, each make the base call and then work through the same five values by hand: height, width, predefined type, partitioning type, label. Each call takes its position from this._AttributeNo++, so a value's position is nothing more than its place in the list of statements. The two lists agree today, and I find no wrong value in either of them. The weakness is that the agreement is a matter of discipline: the header comment warns that reordering one side alone would shift every later value, and the code does nothing to prevent it.

The sizes are the worst case. Both are IfcPositiveLengthMeasure, so swapping the two statements in one method compiles without complaint. Take a window with height 2100 and width 900, and suppose the counter stands at 9 after the base call. Today height is written at 9 and width at 10, and they are read from the same places. If only the writing side were swapped, 900 would go out at 9 and 2100 at 10, and reading would return a window 900 high and 2100 wide. Both numbers are plausible, so nobody would necessarily notice.

I want the sequence to exist once. A private method, TransferWindowAttributes, goes through the five values in order, and for each one either reads it into its field or represents it, depending on a flag. The two overrides keep their base calls and then hand over to it, one with isParsing true and the other with false. The read and write calls for each value stand directly under one another, so moving a value moves both halves together.

The other solution the code suggests is to name the positions: constants for the offsets from the counter's value after the base call, used in both methods. That pins the numbers but still leaves two lists of calls, plus a separate step to push the counter forward by five at the end. It also invites people to reorder the calls freely, and since each call receives this._StepRepresentation by ref, I would have to check first whether the helpers depend on being called in ascending order. A single walk keeps the present call order and avoids that question.

I also considered a small generic helper per value kind, with the field passed by ref. The calls do not lend themselves to it: the lengths and the label use GetTypedItem, while the two enums use GetNullableEnumItem with a sample member and a cast to the nullable type. RepresentAttribute is probably overloaded on its first argument as well, and calling it through a type parameter could bind differently from a call with the concrete field. Plain if and else branches with the existing calls leave the argument types, and therefore the binding, as they are.

The counter needs the most care. Every branch pair holds one this._AttributeNo++ on each side, and only one side runs, so each value advances the counter exactly once whichever way the data flows. With the counter at 9 after the base call, height uses 9, width 10, the predefined type 11, the partitioning type 12 and the label 13, and the counter ends at 14. The present lines give the same figures in both directions. That end value matters because IfcWindowStandardCase overrides both methods and calls the base version in each, so it has to find the counter where it finds it now.

Absent values need no special treatment. When a window has no partitioning type, the nullable field goes to RepresentAttribute exactly as before, and on reading the result of GetNullableEnumItem is still cast to the nullable enum. I do not test for null anywhere, since skipping a value would also skip its position. How an empty value is spelled in the record remains entirely the business of IfcStepFile.

The comments have to follow the code. The header's warning about reordering one side no longer applies, because there is only one side; what remains true is that moving a value in the shared walk changes the record layout for reading and writing alike, and the header should say so. The worked trace of n to n+4 belongs with the walk and now covers both directions. The remark that the label is read with the typed-value helper moves there too.

A test should pin the positions and not only a round trip, because a round trip now passes even if someone moves a value in the shared walk. I would write a window with height 2100, width 900, both enums set and a label, check that the five values appear in that order after the building-element attributes, then parse the record and compare each property. A second case with both enums unset should show that the label still keeps its position. Running the same checks on IfcWindowStandardCase would confirm that the subclass sees no difference.

@@ -1,9 +1,9 @@
 /*
  * Maps a window occurrence to a STEP record. It holds two overall dimensions, two nullable enums
  * for the predefined and partitioning types, and a label for a user-defined partitioning, all
- * following the building-element attributes. Parse and generate handle these five values in the
- * same order, and each step advances the shared counter. Reordering one side alone would shift
- * every later value.
+ * following the building-element attributes. Parse and generate take these five values through
+ * one shared method, so their order is written down only once, and each step advances the shared
+ * counter. Moving a value there changes the record layout for reading and writing alike.
  */
 using RalriRex.StepFile;
 
@@ -46,29 +46,54 @@
             set { this._UserDefinedPartitioningType = value; }
         }
 
+        /// <summary>
+        /// Reads or writes the window's own attributes. The order of the steps below is the order
+        /// of the values in the STEP record, for both directions.
+        /// </summary>
+        private void TransferWindowAttributes(IfcStepFile ifcFile, bool isParsing)
+        {
+            // Worked trace: with the counter at n after the base call, height is handled at n,
+            // width at n+1, the predefined type at n+2, the partitioning type at n+3 and the label
+            // at n+4, leaving the counter at n+5. Only one branch of each step runs, so each step
+            // advances the counter once.
+            if (isParsing)
+                this._OverallHeight = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            else
+                ifcFile.RepresentAttribute(this._OverallHeight, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+
+            if (isParsing)
+                this._OverallWidth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            else
+                ifcFile.RepresentAttribute(this._OverallWidth, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+
+            if (isParsing)
+                this._PredefinedType = (IfcWindowTypeEnum?)ifcFile.GetNullableEnumItem(this._StepId, this._AttributeNo++, ref this._StepRepresentation, IfcWindowTypeEnum.WINDOW);
+            else
+                ifcFile.RepresentAttribute(this._PredefinedType, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+
+            if (isParsing)
+                this._PartitioningType = (IfcWindowTypePartitioningEnum?)ifcFile.GetNullableEnumItem(this._StepId, this._AttributeNo++, ref this._StepRepresentation, IfcWindowTypePartitioningEnum.SINGLE_PANEL);
+            else
+                ifcFile.RepresentAttribute(this._PartitioningType, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+
+            // The label is read with the typed-value helper, like the lengths, not with an enum
+            // helper.
+            if (isParsing)
+                this._UserDefinedPartitioningType = ifcFile.GetTypedItem<IfcLabel>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            else
+                ifcFile.RepresentAttribute(this._UserDefinedPartitioningType, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             this._AttributeNo = 1;
             base.ParceStepRepresentation(ifcFile);
-            // Worked trace: with the counter at n after the base call, height is read at n, width
-            // at n+1, the predefined type at n+2, the partitioning type at n+3 and the label at
-            // n+4, leaving the counter at n+5.
-            this._OverallHeight = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            this._OverallWidth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            this._PredefinedType = (IfcWindowTypeEnum?)ifcFile.GetNullableEnumItem(this._StepId, this._AttributeNo++, ref this._StepRepresentation, IfcWindowTypeEnum.WINDOW);
-            this._PartitioningType = (IfcWindowTypePartitioningEnum?)ifcFile.GetNullableEnumItem(this._StepId, this._AttributeNo++, ref this._StepRepresentation, IfcWindowTypePartitioningEnum.SINGLE_PANEL);
-            // The label is read with the typed-value helper, like the lengths, not with an enum
-            // helper.
-            this._UserDefinedPartitioningType = ifcFile.GetTypedItem<IfcLabel>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            this.TransferWindowAttributes(ifcFile, true);
         }
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
-            ifcFile.RepresentAttribute(this._OverallHeight, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            ifcFile.RepresentAttribute(this._OverallWidth, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            ifcFile.RepresentAttribute(this._PredefinedType, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            ifcFile.RepresentAttribute(this._PartitioningType, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            ifcFile.RepresentAttribute(this._UserDefinedPartitioningType, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            this.TransferWindowAttributes(ifcFile, false);
         }
     }
 }
